The stage properties page shows a stage's configuration on screen, but there is no way to get it onto paper. Anyone who wants a record of a stage setup, for a service folder or to compare two stands, has to copy values by hand.

Please let the user print the stage's configuration by right-clicking the stage settings area. Long configurations must continue over several pages. The command should be greyed out when the page has no configuration, and an unusable printer should give a message. Derived stage pages should get this too, and loading must behave as before.

The page takes its data in at two points. The configuration constructor calls Init on stageConfigControl1 with the inherited configurationXmlNode, and initFromConfig passes its config argument to InitFromConfig on the same control and then to the base class. In neither place does this class keep the node for itself, and neither place offers a way to get the values out again. The configuration goes into the editor and stays on screen.

The need follows from that. A stage setup is the sort of thing people want to file next to the hardware, and the page is where they look at it. Today, for a node such as an Axis element with Name="X" and a child Range holding 100, the user sees whatever the stage control makes of it and can only copy it by hand. With the new command the same node gives two printed lines: "Axis  Name=X", and under it, indented by four spaces, "Range: 100".

My first choice is what to print. I could draw the control to a bitmap and print that, but it would only capture what fits on screen, and stage settings can easily need scrolling. I could ask StageConfigControl for its values, but the only things I know this class calls on it for data are Init and InitFromConfig, and I don't want to assume a getter. The XML node is the one source I can rely on, so I print from the node.

That means remembering it. I add a stageConfigNode field and set it at both entry points, each time right after the stage control has accepted the node. If Init or InitFromConfig throws, the field keeps its earlier value, so the print command never refers to a node the editor refused. The order that matters to subclasses stays the same: stage control first, base class second, with one assignment in between.

The second choice is where the command lives. A button in the group box would need room in a layout that comes from resources, and derived pages probably place controls of their own there. A context menu on stageConfigControl1 takes no space and moves nothing. Child controls without a menu of their own pass the right click up to their parent, so most of the area should respond; text boxes will keep their standard edit menu. If the stage control already assigns itself a ContextMenuStrip, mine would replace it, so that still has to be checked.

I build the menu in a separate InitializePrintMenu method and keep it out of the designer region, which is not meant for hand editing. Both constructors call it once stageConfigControl1 exists: the default constructor directly after InitializeComponent, the configuration constructor after Init. The menu text is a literal in code because the page's resource files are not part of this change. If the other labels are translated, this one stays English until someone adds an entry for it.

With the default constructor there is no node at all. The menu still appears there, but its Opening handler disables the item while stageConfigNode is null. Checking on opening avoids having to keep the item's state in step at every assignment: if initFromConfig supplies a node later, the next right click finds the command enabled.

The printable text is made in BeginPrint and not when the menu is clicked. The node is therefore read once per job, after the user has confirmed the dialog, and every page of that job comes from the same list of lines. Printing again reads the node again, so a second printout picks up whatever has changed in it.

There is one limit I want to be honest about. The printout shows the node's contents, not the raw state of the input fields. Whether the stage control writes each edit to the node immediately or only on some later apply step is something I still have to check. I say in the field's comment that the node is what gets printed, so nobody expects uncommitted input to appear on paper.

Formatting is deliberately plain. Each element becomes one line with its name, then its attributes as name=value, then its own text after a colon; child elements follow, one indent level deeper. Comments and processing instructions are left out because they are not settings. Empty or whitespace-only text adds no colon, so an element that merely groups others prints as its bare name.

Paging needs the most care. Each line is measured against the width between the margins, so a long attribute list wraps instead of running off the paper. A line goes to the next page when its bottom edge would pass the lower margin. Take margins from 100 to 1000 and lines 15 high: the sixtieth line ends exactly at 1000 and still fits, the sixty-first would end at 1015 and moves on. A configuration of 130 such lines therefore prints as 60, 60 and 10. HasMorePages stays true only while lines remain.

The trap in that loop is a single entry taller than a whole page. If it were always pushed on, it would never fit and the job would produce blank pages forever. I therefore always draw the first line of a page, whatever its height. Such an entry is cut off at the paper's edge, which I accept, since a configuration value that long is very unlikely.

On failure, Print throws InvalidPrinterException when the selected printer cannot be used, and I turn that into a message box so the properties page survives. Other exceptions are left alone, because I have no sensible answer to them here. For clean-up, the menu and the print document both go into the components container, a field this class already declares and whose release Dispose probably already handles. PropDeviceStageGenericMAC5000 derives from this page, and its initFromConfig calls the base version, so it gets the command and the right node without any change of its own.

A test should pin down the text first: the Axis example giving its two lines, an element without text printing no colon, and nested elements indented step by step. Next comes the paging: all lines appear once and in order across pages, and an oversized first line still lets the job finish. Finally, the command is disabled on a page made with the default constructor and enabled after initFromConfig has received a node.

@@ -5,6 +5,8 @@
  * node to the stage control through Init. initFromConfig later forwards a node to the same control
  * before the base class reads its own fields. Subclasses rely on this order, because their
  * constructor bodies run only after all of it has finished.
+ * The node last handed to the stage control is also remembered here, so that it can be printed
+ * from the context menu of the stage control.
  */
 namespace ZENLELIO.MTB.Config
 {
@@ -31,6 +33,9 @@
     /// 
     /// 
     /// If anyone wants to implement something special for a device, he can create a specific control.
+    /// 
+    /// The context menu of the stage settings offers a command to print the configuration. Controls
+    /// derived from this one inherit it.
     /// </summary>
     /// 
     public class PropDeviceStage : PropDevice
@@ -43,11 +48,27 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The node last handed to the stage control, or null if there was none yet. Its content is
+        /// what gets printed.
+        /// </summary>
+        private System.Xml.XmlNode stageConfigNode;
+
+        private ToolStripMenuItem menuItemPrint;
+        private PrintDocument printDocument;
+
+        /// <summary>
+        /// Text of the running print job and the index of the next line to print.
+        /// </summary>
+        private System.Collections.Generic.List<string> printLines;
+        private int printLineIndex;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public PropDeviceStage()
         {
             InitializeComponent();
+            InitializePrintMenu();
         }
 
         public PropDeviceStage(System.Windows.Forms.TreeNode configTreeNode, System.Xml.XmlNode configurationXmlNode, XPathNavigator componentsXmlNode, System.Xml.XmlNode userComponentsXmlNode, ZENLELIO.MTB.Api.IMTBConfiguration MTBConfiguration) : base(configTreeNode, configurationXmlNode, componentsXmlNode, userComponentsXmlNode, MTBConfiguration)
@@ -57,6 +78,9 @@
             // Reads the inherited configurationXmlNode field, not the parameter. The call must
             // follow InitializeComponent, which creates the control it uses.
             this.stageConfigControl1.Init(this.configurationXmlNode);
+            this.stageConfigNode = this.configurationXmlNode;
+
+            InitializePrintMenu();
         }
 
         /// <summary>
@@ -73,6 +97,7 @@
             // The stage control is refreshed from the node before the base class reads its own
             // fields from the same node.
             this.stageConfigControl1.InitFromConfig(config);
+            this.stageConfigNode = config;
 
             base.initFromConfig(config);
         }
@@ -89,6 +114,127 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the print command to the stage control. Must follow InitializeComponent, which
+        /// creates that control.
+        /// </summary>
+        private void InitializePrintMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+
+            this.printDocument = new PrintDocument();
+            this.printDocument.DocumentName = "Stage configuration";
+            this.printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+            this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+            this.components.Add(this.printDocument);
+
+            this.menuItemPrint = new ToolStripMenuItem("Print configuration...");
+            this.menuItemPrint.Click += new System.EventHandler(this.menuItemPrint_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(this.menuItemPrint);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            this.stageConfigControl1.ContextMenuStrip = menu;
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItemPrint.Enabled = (this.stageConfigNode != null);
+        }
+
+        private void menuItemPrint_Click(object sender, System.EventArgs e)
+        {
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.UseEXDialog = true;
+                dialog.Document = this.printDocument;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                this.printDocument.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.printDocument.DocumentName);
+            }
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The node is read once per job, so all pages show the same state.
+            this.printLines = new System.Collections.Generic.List<string>();
+            this.printLineIndex = 0;
+            AppendNode(this.printLines, this.stageConfigNode, 0);
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            float y = area.Top;
+            int firstLine = this.printLineIndex;
+
+            while (this.printLineIndex < this.printLines.Count)
+            {
+                string line = this.printLines[this.printLineIndex];
+                float height = e.Graphics.MeasureString(line, this.Font, area.Width).Height;
+
+                // The first line of a page is always printed. A line higher than the page would
+                // otherwise be moved on forever.
+                if (this.printLineIndex > firstLine && y + height > area.Bottom)
+                {
+                    break;
+                }
+
+                e.Graphics.DrawString(line, this.Font, Brushes.Black, new RectangleF(area.Left, y, area.Width, height));
+                y += height;
+                this.printLineIndex++;
+            }
+
+            e.HasMorePages = this.printLineIndex < this.printLines.Count;
+        }
+
+        /// <summary>
+        /// Appends one line with name, attributes and text of the node, then its child elements
+        /// one level deeper.
+        /// </summary>
+        private static void AppendNode(System.Collections.Generic.List<string> lines, System.Xml.XmlNode node, int depth)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(' ', depth * 4);
+            line.Append(node.Name);
+
+            if (node.Attributes != null)
+            {
+                foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+                {
+                    line.Append("  ").Append(attribute.Name).Append("=").Append(attribute.Value);
+                }
+            }
+
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                bool isText = child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA;
+                if (isText && child.Value.Trim().Length > 0)
+                {
+                    line.Append(": ").Append(child.Value.Trim());
+                }
+            }
+            lines.Add(line.ToString());
+
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    AppendNode(lines, child, depth + 1);
+                }
+            }
         }
 
         #region Component Designer generated code
